Every place this service starts one of the agent's helper programs (the user sync client, the inventory tool, the core tool and the start/stop notifier) repeats the same dozen lines: build a hidden, shell-less start info, create the process, hook disposal on exit, start it. The agent install folder is also spelled out in full in about ten places. A tweak to how children are started, or to where the agent lives, has to be repeated by hand everywhere and can easily be missed in one spot. Consolidate both without changing what gets launched, with what arguments, or where files are written.

Today the class has four methods that start a child process: init_Users, init_Inventory, init_Core and the messaging method that runs init.exe. Each one builds a ProcessStartInfo with WindowStyle set to Hidden and UseShellExecute set to false, fills in FileName and usually Arguments, wraps it in a Process with EnableRaisingEvents true, attaches an Exited handler that disposes the process, and calls Start. The only things that vary between them are the executable, the argument string, and whether standard output is redirected. Everything else is copied four times.

The duplication is not just cosmetic. The comment that explains why EnableRaisingEvents has to be true sits in only one of the four copies. Any future change, such as a different window policy or a different disposal strategy, would have to be applied four times. A reviewer would then have to check that all four still agree.

The same is true of paths. The agent root appears literally in the OnStart checks for the tmp folder, the state file and the version file, in Log_Write, in the three sbin launchers, and in the three public cli fields. A relocated install would mean touching every one of them.

I want one private static routine that takes the executable, the arguments and the redirect flag. It builds the start info, creates the process, wires up disposal on exit and starts it. Each launcher then becomes a single call.

The routine deliberately does not catch anything. init_Users, init_Inventory and init_Core each keep their existing try/catch and their own log text ("init_Users Error..", "init_Inventory Error..", "init_Core Error.."). The messaging method keeps letting exceptions escape, so OnStart and OnStop still log "onStart Error.." or "onStop Error.." as before. Swallowing errors inside the helper would silently change what those callers see, so the helper stays a thin wrapper.

I considered having the helper return the Process, or exposing the whole ProcessStartInfo as a parameter. Nothing here uses the returned object, because every launcher fires and forgets. Passing a prebuilt start info would just move the duplication to the call sites. Three parameters cover every difference that actually exists in the code.

The redirect flag must be carried faithfully. cli.exe, core.exe and init.exe are started with RedirectStandardOutput true, and env.exe with false. I pass true, true, true and false respectively.

Redirecting output that nobody reads is questionable on its own, because a chatty child could fill the pipe. But this is a refactor, so the flag values stay exactly as they are.

Arguments need one small check. init_Inventory never sets Arguments today, so the property keeps its default, an empty string. The helper always assigns Arguments, so init_Inventory passes "", and the resulting command line is identical. init_Core already assigns "" explicitly. For example, init_Core currently yields FileName core.exe under the sbin folder, Arguments "", redirect true, and it yields exactly that after the change. init_Users("reload") currently yields FileName equal to _cli_exe, Arguments "reload", redirect true, and the same after.

For the paths, I introduce private const strings: an agent root, then the tmp folder, the state file, the log file, the version file, the sbin folder and the three sbin executables, each composed from the root. I use const rather than static fields on purpose. Static field initializers run in textual order, while const concatenation is folded at compile time, so the public _cli_exe, _cli_2_exe and _cli_4_exe fields can safely be rewritten as the root plus their bin-relative part.

Those three fields keep their names, their public static string declarations and their exact values. Anything outside this class that reads or assigns them is unaffected. The only known external use is the program entry point constructing Main, and that does not change at all.

The composed values must match the current literals character for character. The root ends in a backslash, and tmp is built as the root plus "tmp\" with its trailing backslash. That matches the string Directory.Exists and Directory.CreateDirectory receive now. The state and log files become the tmp folder plus "state" and "log", which is exactly what the literals spell. Log_Write therefore keeps appending to the same file, and OnStart keeps emptying the same state file and reading the same version file.

Comments need some tidying. The EnableRaisingEvents explanation moves into the helper, where it now applies to every launch. The fire-and-forget remark that sat in init_Users goes into the helper's summary. The "plain and 'reload' calls run this same executable" comment stays in init_Users, where it is still accurate. The messaging method's summary says it starts init.exe and returns 0 without waiting, and that exceptions are not caught there. Both statements remain true because the helper does not catch either.

A test should pin down, for each of the four launchers, the FileName, Arguments and RedirectStandardOutput that reach Process.Start. It should also check that the helper leaves WindowStyle at Hidden and UseShellExecute at false, and that each of the seven path constants that stand for a former literal equals it. It should confirm that a missing executable still surfaces as the caller's own log line rather than being absorbed.

@@ -34,9 +34,19 @@
         /// etc\version when that file exists.
         /// </summary>
         public static string _version = "1.0.1";
-        public static string _cli_exe = @"C:\Program Files\VALRIVIA\Agent\bin\cli.exe";
-        public static string _cli_2_exe = @"C:\Program Files\VALRIVIA\Agent\bin\cli-2.0.exe";
-        public static string _cli_4_exe = @"C:\Program Files\VALRIVIA\Agent\bin\cli-4.0.exe";
+        // -- agent paths; every file the service reads, writes or starts lives under this root.
+        private const string _agent_dir = @"C:\Program Files\VALRIVIA\Agent\";
+        private const string _tmp_dir = _agent_dir + @"tmp\";
+        private const string _state_file = _tmp_dir + "state";
+        private const string _log_file = _tmp_dir + "log";
+        private const string _version_file = _agent_dir + @"etc\version";
+        private const string _sbin_dir = _agent_dir + @"sbin\";
+        private const string _init_exe = _sbin_dir + "init.exe";
+        private const string _env_exe = _sbin_dir + "env.exe";
+        private const string _core_exe = _sbin_dir + "core.exe";
+        public static string _cli_exe = _agent_dir + @"bin\cli.exe";
+        public static string _cli_2_exe = _agent_dir + @"bin\cli-2.0.exe";
+        public static string _cli_4_exe = _agent_dir + @"bin\cli-4.0.exe";
         // -- components
         private System.ComponentModel.IContainer components = null;
         // -- methods //
@@ -50,11 +60,11 @@
             //Init Tmp folder
             // The tmp folder must exist before Log_Write runs, because that method appends to a
             // log file inside it.
-            if (!Directory.Exists(@"C:\Program Files\VALRIVIA\Agent\tmp\")) Directory.CreateDirectory(@"C:\Program Files\VALRIVIA\Agent\tmp\");
+            if (!Directory.Exists(_tmp_dir)) Directory.CreateDirectory(_tmp_dir);
             // An existing state file is emptied rather than deleted, and a missing one is not
             // created.
-            if (File.Exists(@"C:\Program Files\VALRIVIA\Agent\tmp\state")) File.WriteAllText(@"C:\Program Files\VALRIVIA\Agent\tmp\state", "");
-            if (File.Exists(@"C:\Program Files\VALRIVIA\Agent\etc\version")) _version = File.ReadAllText(@"C:\Program Files\VALRIVIA\Agent\etc\version");
+            if (File.Exists(_state_file)) File.WriteAllText(_state_file, "");
+            if (File.Exists(_version_file)) _version = File.ReadAllText(_version_file);
 
             // A failure in these calls is logged and the worker thread still starts below.
             try
@@ -153,22 +163,9 @@
                     File.Copy(_cli_2_exe, _cli_exe);
                 }
 
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.UseShellExecute = false;
                 // The plain and 'reload' calls run this same executable and differ only in
                 // arguments.
-                startInfo.FileName = _cli_exe;
-                startInfo.Arguments = _arg;
-
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.EnableRaisingEvents = true;
-                // EnableRaisingEvents must be true for Exited to fire; the handler disposes the
-                // Process object once the child exits, and the method returns without waiting.
-                process.Exited += (sender, e) => process.Dispose();
-                process.Start();
+                Start_Hidden_Process(_cli_exe, _arg, true);
             }
             catch
             {
@@ -180,17 +177,7 @@
         {
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.RedirectStandardOutput = false;
-                startInfo.UseShellExecute = false;
-                startInfo.FileName = @"C:\Program Files\VALRIVIA\Agent\sbin\env.exe";
-
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.EnableRaisingEvents = true;
-                process.Exited += (sender, e) => process.Dispose();
-                process.Start();
+                Start_Hidden_Process(_env_exe, "", false);
             }
             catch
             {
@@ -203,18 +190,7 @@
             Log_Write("Core func running..");
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.UseShellExecute = false;
-                startInfo.FileName = @"C:\Program Files\VALRIVIA\Agent\sbin\core.exe";
-                startInfo.Arguments = "";  
-
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.EnableRaisingEvents = true;
-                process.Exited += (sender, e) => process.Dispose();
-                process.Start();
+                Start_Hidden_Process(_core_exe, "", true);
             }
             catch
             {
@@ -229,7 +205,7 @@
         /// </summary>
         public static void Log_Write(string log)
         {
-            System.IO.StreamWriter file = File.AppendText(@"C:\Program Files\VALRIVIA\Agent\tmp\log");
+            System.IO.StreamWriter file = File.AppendText(_log_file);
             string _time = String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
             file.WriteLine(_time + " -- " + log);
             file.Close();
@@ -244,19 +220,31 @@
             // Spaces become '#' so the message reaches init.exe as one argument, e.g. 'Stopping
             // VALRIVIA' becomes '--message=Stopping#VALRIVIA'.
             string arguments = "--send ad " + proc + " --message=" + msg.Replace(" ", "#") + " \n";
+            Start_Hidden_Process(_init_exe, arguments, true);
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the given executable as a hidden child process without a shell and returns at
+        /// once without waiting for it. Exceptions from Start are not caught here, so each caller
+        /// keeps its own handling.
+        /// </summary>
+        private static void Start_Hidden_Process(string fileName, string arguments, bool redirectOutput)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardOutput = redirectOutput;
             startInfo.UseShellExecute = false;
-            startInfo.FileName = @"C:\Program Files\VALRIVIA\Agent\sbin\init.exe";
+            startInfo.FileName = fileName;
             startInfo.Arguments = arguments;
 
             Process process = new Process();
             process.StartInfo = startInfo;
+            // EnableRaisingEvents must be true for Exited to fire; the handler disposes the
+            // Process object once the child exits.
             process.EnableRaisingEvents = true;
             process.Exited += (sender, e) => process.Dispose();
             process.Start();
-            return 0;
         }
         
         // -- stuff //
